Reading any single shared converter currently creates all of them. If one converter's constructor throws, every property on ValueConverters fails with a TypeInitializationException, including those for converters with nothing wrong. One broken converter can therefore take down every control that uses this class.

Each converter should be created only when its own property is first read, and a failure should affect that property alone. Property names, types and the lack of setters must stay as they are, and repeated reads must still return the same object. Comments describing when converters are created should match.

Every entry in ValueConverters is a get-only auto property with an initializer, so each one is backed by a static field of the same class. The runtime initializes a class as a whole. The first read of any property therefore runs all 34 initializers in the order they are written, whichever converter the caller wanted.

The cost of those constructions is probably small. What concerns me is the coupling, which the comment above DefaultImageIdentifierToImageSourceConverter already spells out: if any constructor throws, reading any property fails with a TypeInitializationException. The runtime remembers a failed type initialization, so the class stays unusable for the life of the process.

Suppose the constructor of ImageIdentifierToImageSourceConverter throws. Today a read of DefaultAdditionConverter fails, although that converter has nothing to do with images. DefaultBooleanToTextConverter fails too, even though its initializer comes first and has already succeeded. The exception names ValueConverters, so the real culprit only appears in the inner exception. With the new lines, DefaultAdditionConverter and DefaultBooleanToTextConverter both return their objects, and only DefaultImageIdentifierToImageSourceConverter throws.

The cause is that all the instances share one type initializer, so the remedy is to give each instance its own. A private nested generic class does this neatly, because static fields of a generic type exist once per constructed type. Shared<AdditionConverter> and Shared<IntToStringConverter> are separate types to the runtime, each with its own Instance field and its own initialization. Every property then becomes an expression-bodied getter returning Shared<T>.Instance for its own converter type.

I also consider a Lazy<T> field next to each property. It would isolate failures equally well, but it needs a second member for every converter, and the two have to be kept in step. The list is long and meant to grow by copying one line, so I prefer a form in which an entry remains one line. Hand-written null checks with a lock would bring repeated code and a chance of getting the locking wrong. Type initialization already guarantees that the constructor runs once, even when two threads make the first read together.

The empty static constructor in Shared is deliberate. Without it the compiler marks the type so that the runtime may run the field initializer earlier than the first access, for example when it compiles a method that contains the read. With it, initialization happens precisely at first access, and the comments can state that timing without a caveat. It looks removable, so I explain it in the summary on the nested class.

The new() constraint requires each converter to have a public parameterless constructor, which is slightly stricter than today's plain new expressions. Value converters are normally written so that markup can create them, so this probably holds for every type here. If one of them had only an internal constructor, or one with optional parameters, the compiler would reject that property line, so the problem could not reach runtime.

For callers the surface is the same. Each property keeps its name, its declared type and its public getter, and still has no setter, so code and static markup references should keep working. Reading DefaultIntToStringConverter twice gives the same object under the present lines, and it does under the new ones as well. The difference is that the first read now constructs one IntToStringConverter, where before it constructed the whole set.

Some things do change in ways a caller could notice. The construction order now follows use and not the order of the lines. The failure is still a TypeInitializationException, but it names the nested type, and the constructor's own exception may sit one level deeper, because new T() goes through the activator and can wrap it. A failed converter stays failed for the process, as it does now. I accept that: a retry would be a different policy, and nothing here suggests it is wanted.

There is also a threading aspect. Today all converters are constructed on whichever thread first touches the class. From now on each is constructed on the thread that first reads its own property. This would matter only if a constructor created objects tied to a thread, such as an unfrozen brush, and the first read came from a background thread. Bindings read converters on the UI thread, so I expect no practical effect, but the constructors of the brush converters are worth a quick check.

Several comments become false and need to move with the code. The opening comment says each initializer runs when the class is initialized. The summary on the first property describes an auto property assigned during type initialization, and the one on the image converter describes the shared failure. The summary on the last property tells maintainers what pattern to follow, so it has to point at the nested holder. Since the holder keeps one instance per type, two properties of the same converter type would return the same object. No two entries share a type at present, so nothing merges.

A test can walk the public static properties by reflection and assert that each returns a non-null object of the declared type, and that a second read returns the same reference. That pins the contract and catches a line that names the wrong type argument in a way the compiler would accept, such as a derived converter. Failure isolation is harder to test directly, because it needs a converter whose constructor throws and I do not want a hook for that in production code. It follows from the runtime initializing each constructed generic type separately.

@@ -1,7 +1,7 @@
 /*
  * Gathers one shared instance of each value converter the controls use, exposed as static get-only
  * properties so that bindings and code can reuse an existing converter instead of creating a new
- * one. Each property initializer runs once when the class is initialized, and every later read
+ * one. Each converter is created when its own property is first read, and every later read
  * returns that same object. Because a single instance serves every consumer, any state a converter
  * keeps is shared by all bindings that use it.
  */
@@ -19,96 +19,107 @@
 	public static class ValueConverters
 	{
 		/// <summary>
-		/// A get-only auto property with an initializer is assigned once during type initialization
-		/// and has no setter, so no caller can swap in another converter at runtime.
+		/// Every read returns the one instance kept for this converter type, and the property has
+		/// no setter, so no caller can swap in another converter at runtime.
 		/// </summary>
-		public static BooleanToTextConverter DefaultBooleanToTextConverter { get; } = new BooleanToTextConverter();
+		public static BooleanToTextConverter DefaultBooleanToTextConverter => Shared<BooleanToTextConverter>.Instance;
 
-		public static InvertVisibilityConverter DefaultInvertVisibilityConverter { get; } = new InvertVisibilityConverter();
+		public static InvertVisibilityConverter DefaultInvertVisibilityConverter => Shared<InvertVisibilityConverter>.Instance;
 
-		public static BooleanToVisibilityConverter DefaultBooleanToVisibilityConverter { get; } = new BooleanToVisibilityConverter();
+		public static BooleanToVisibilityConverter DefaultBooleanToVisibilityConverter => Shared<BooleanToVisibilityConverter>.Instance;
 
-		public static BooleanToDevExpressSelectionModeConverter DefaultBooleanToDevExpressSelectionModeConverter { get; } = new BooleanToDevExpressSelectionModeConverter();
+		public static BooleanToDevExpressSelectionModeConverter DefaultBooleanToDevExpressSelectionModeConverter => Shared<BooleanToDevExpressSelectionModeConverter>.Instance;
 
-		public static BoolToHeightConverter DefaultBoolToHeightConverter { get; } = new BoolToHeightConverter();
+		public static BoolToHeightConverter DefaultBoolToHeightConverter => Shared<BoolToHeightConverter>.Instance;
 
-		public static InvertBooleanToVisibilityConverter DefaultInvertBooleanToVisibilityConverter { get; } = new InvertBooleanToVisibilityConverter();
+		public static InvertBooleanToVisibilityConverter DefaultInvertBooleanToVisibilityConverter => Shared<InvertBooleanToVisibilityConverter>.Instance;
 
-		public static BooleanToVisibilityUsingHiddenConverter DefaultBooleanToVisibilityUsingHiddenConverter { get; } = new BooleanToVisibilityUsingHiddenConverter();
+		public static BooleanToVisibilityUsingHiddenConverter DefaultBooleanToVisibilityUsingHiddenConverter => Shared<BooleanToVisibilityUsingHiddenConverter>.Instance;
 
-		public static InvertBooleanConverter DefaultInvertBooleanConverter { get; } = new InvertBooleanConverter();
+		public static InvertBooleanConverter DefaultInvertBooleanConverter => Shared<InvertBooleanConverter>.Instance;
 
 		/// <summary>
 		/// The index converters for strings and commands are separate types and separate instances,
 		/// so a binding must pick the one that matches its collection.
 		/// </summary>
-		public static StringCollectionIndexConverter DefaultStringCollectionIndexConverter { get; } = new StringCollectionIndexConverter();
+		public static StringCollectionIndexConverter DefaultStringCollectionIndexConverter => Shared<StringCollectionIndexConverter>.Instance;
 
-		public static CommandCollectionIndexConverter DefaultCommandCollectionIndexConverter { get; } = new CommandCollectionIndexConverter();
+		public static CommandCollectionIndexConverter DefaultCommandCollectionIndexConverter => Shared<CommandCollectionIndexConverter>.Instance;
 		
 		/// <summary>
-		/// Static initializers run in the order written when the class is initialized, so if any
-		/// converter constructor here throws, reading any property of this class fails with a
-		/// TypeInitializationException.
+		/// Each converter is created on the first read of its own property, so if this constructor
+		/// throws, only this property fails with a TypeInitializationException and the other
+		/// converters stay usable.
 		/// </summary>
-		public static ImageIdentifierToImageSourceConverter DefaultImageIdentifierToImageSourceConverter { get; } = new ImageIdentifierToImageSourceConverter();
+		public static ImageIdentifierToImageSourceConverter DefaultImageIdentifierToImageSourceConverter => Shared<ImageIdentifierToImageSourceConverter>.Instance;
 
-		public static MultiBooleanDisjunctionToBooleanConverter DefaultMultiBooleanDisjunctionToBooleanConverter { get; } = new MultiBooleanDisjunctionToBooleanConverter();
+		public static MultiBooleanDisjunctionToBooleanConverter DefaultMultiBooleanDisjunctionToBooleanConverter => Shared<MultiBooleanDisjunctionToBooleanConverter>.Instance;
 		
-		public static LongToDateTimeConverter DefaultLongToDateTimeConverter { get; } = new LongToDateTimeConverter();
+		public static LongToDateTimeConverter DefaultLongToDateTimeConverter => Shared<LongToDateTimeConverter>.Instance;
 
-		public static EnumToBooleanConverter DefaultEnumToBooleanConverter { get; } = new EnumToBooleanConverter();
+		public static EnumToBooleanConverter DefaultEnumToBooleanConverter => Shared<EnumToBooleanConverter>.Instance;
 
-		public static EnumToVisibilityConverter DefaultEnumToVisibilityConverter { get; } = new EnumToVisibilityConverter();
+		public static EnumToVisibilityConverter DefaultEnumToVisibilityConverter => Shared<EnumToVisibilityConverter>.Instance;
 		
-		public static MultiBooleanToBooleanConverter DefaultMultiBooleanToBooleanConverter { get; } = new MultiBooleanToBooleanConverter();
+		public static MultiBooleanToBooleanConverter DefaultMultiBooleanToBooleanConverter => Shared<MultiBooleanToBooleanConverter>.Instance;
 
-		public static EnumToFriendlyNameConverter DefaultEnumToFriendlyNameConverter { get; } = new EnumToFriendlyNameConverter();
+		public static EnumToFriendlyNameConverter DefaultEnumToFriendlyNameConverter => Shared<EnumToFriendlyNameConverter>.Instance;
 
-		public static MultiBooleanToVisibilityConverter DefaultMultiBooleanToVisibilityConverter { get; } = new MultiBooleanToVisibilityConverter();
+		public static MultiBooleanToVisibilityConverter DefaultMultiBooleanToVisibilityConverter => Shared<MultiBooleanToVisibilityConverter>.Instance;
 
-		public static ColorToSolidBrushConverter DefaultColorToSolidBrushConverter { get; } = new ColorToSolidBrushConverter();
+		public static ColorToSolidBrushConverter DefaultColorToSolidBrushConverter => Shared<ColorToSolidBrushConverter>.Instance;
 
 		/// <summary>
 		/// The property name mirrors its type name, which lacks the Converter suffix the other
 		/// entries use, so search for this exact name when referencing it.
 		/// </summary>
-		public static HexColorToSolidColorBrush DefaultHexColorToSolidColorBrush { get; } = new HexColorToSolidColorBrush();
+		public static HexColorToSolidColorBrush DefaultHexColorToSolidColorBrush => Shared<HexColorToSolidColorBrush>.Instance;
 
-		public static MultiBooleanConjunctionToVisibilityConverter DefaultMultiBooleanConjunctionToVisibilityConverter { get; } = new MultiBooleanConjunctionToVisibilityConverter();
+		public static MultiBooleanConjunctionToVisibilityConverter DefaultMultiBooleanConjunctionToVisibilityConverter => Shared<MultiBooleanConjunctionToVisibilityConverter>.Instance;
 
-		public static JogDialValueToSpeedConverter DefaultJogDialValueToSpeedConverter { get; } = new JogDialValueToSpeedConverter();
+		public static JogDialValueToSpeedConverter DefaultJogDialValueToSpeedConverter => Shared<JogDialValueToSpeedConverter>.Instance;
 
-		public static IntToStringConverter DefaultIntToStringConverter { get; } = new IntToStringConverter();
+		public static IntToStringConverter DefaultIntToStringConverter => Shared<IntToStringConverter>.Instance;
 
 		/// <summary>
 		/// The property is named DefaultNullToVisibilityConverter, but the type it holds is
 		/// NullVisibilityConverter, so a search by type name will not match the property name.
 		/// </summary>
-		public static NullVisibilityConverter DefaultNullToVisibilityConverter { get; } = new NullVisibilityConverter();
+		public static NullVisibilityConverter DefaultNullToVisibilityConverter => Shared<NullVisibilityConverter>.Instance;
 
-		public static DateTimeToVisibilityConverter DefaultDateTimeToVisibilityConverter { get; } = new DateTimeToVisibilityConverter();
+		public static DateTimeToVisibilityConverter DefaultDateTimeToVisibilityConverter => Shared<DateTimeToVisibilityConverter>.Instance;
 
-		public static CombinedDateTimeToVisibilityConverter DefaultCombinedDateTimeToVisibilityConverter { get; } = new CombinedDateTimeToVisibilityConverter();
+		public static CombinedDateTimeToVisibilityConverter DefaultCombinedDateTimeToVisibilityConverter => Shared<CombinedDateTimeToVisibilityConverter>.Instance;
 
-		public static RecordingStatusToTextConverter DefaultRecordingStatusToTextConverter { get; } = new RecordingStatusToTextConverter();
+		public static RecordingStatusToTextConverter DefaultRecordingStatusToTextConverter => Shared<RecordingStatusToTextConverter>.Instance;
 
-		public static RecordingStatusToBrushConverter DefaultRecordingStatusToBrushConverter { get; } = new RecordingStatusToBrushConverter();
+		public static RecordingStatusToBrushConverter DefaultRecordingStatusToBrushConverter => Shared<RecordingStatusToBrushConverter>.Instance;
 
-		public static FieldOfViewToOpacityConverter DefaultFieldOfViewToOpacityConverter { get; } = new FieldOfViewToOpacityConverter();
+		public static FieldOfViewToOpacityConverter DefaultFieldOfViewToOpacityConverter => Shared<FieldOfViewToOpacityConverter>.Instance;
 
-		public static IntToColumnWidthConverter DefaultIntToColumnWidthConverter { get; } = new IntToColumnWidthConverter();
+		public static IntToColumnWidthConverter DefaultIntToColumnWidthConverter => Shared<IntToColumnWidthConverter>.Instance;
 
-		public static ExportTagToVisibilityConverter DefaultExportTagToVisibilityConverter { get; } = new ExportTagToVisibilityConverter();
+		public static ExportTagToVisibilityConverter DefaultExportTagToVisibilityConverter => Shared<ExportTagToVisibilityConverter>.Instance;
 
-		public static ExportTagToBooleanConverter DefaultExportTagToBooleanConverter { get; } = new ExportTagToBooleanConverter();
+		public static ExportTagToBooleanConverter DefaultExportTagToBooleanConverter => Shared<ExportTagToBooleanConverter>.Instance;
 
-		public static SplitMaximumSizeIsEnabledConverter DefaultSplitMaximumSizeIsEnabledConverter { get; } = new SplitMaximumSizeIsEnabledConverter();
+		public static SplitMaximumSizeIsEnabledConverter DefaultSplitMaximumSizeIsEnabledConverter => Shared<SplitMaximumSizeIsEnabledConverter>.Instance;
 
 		/// <summary>
 		/// Further converters follow the same pattern: a type-named property prefixed with Default
-		/// that holds one instance created here.
+		/// that returns the Shared instance of its converter type.
 		/// </summary>
-		public static AdditionConverter DefaultAdditionConverter { get; } = new AdditionConverter();
+		public static AdditionConverter DefaultAdditionConverter => Shared<AdditionConverter>.Instance;
+
+		/// <summary>
+		/// Holds one instance per converter type, each with its own type initialization. The empty
+		/// static constructor keeps the instance from being created before it is first read.
+		/// </summary>
+		private static class Shared<T> where T : new()
+		{
+			internal static readonly T Instance = new T();
+
+			static Shared() { }
+		}
 	}
 }
